The settings interface hands out every duration as a bare integer. The socket timeout is in milliseconds, while the network monitoring period, the CPU temperature interval and the firmware reboot delay are in seconds. Each reader has to convert by hand and can be wrong by a factor of a thousand without any compiler complaint. The monitoring period also has no meaning while monitoring is off, which only a comment says. Readers should be able to get these four settings as real durations, with "monitoring is off" recognisable. Existing properties, stored values and the implementing class must keep working unchanged.

Four of the settings on IWebApiSettings are durations, and all four are plain int. SocketTimeoutMs counts milliseconds; NetworkMonitoringPeriodTimeS, CpuTempMonitoringIntervalS and FwUpdateRebootDelayS count seconds. The only carriers of the unit are the name suffix and a one-line comment. Once the value is copied into a local variable or passed as an argument, both are gone and the compiler sees just a number.

The period has a second problem. Its comment says it is only meaningful while EnableNetworkMonitoring is true, yet the property returns its number regardless. A reader who forgets the flag gets a perfectly plausible period for a feature that is switched off. That rule belongs in code that runs, because a comment on the interface is easy to miss from the place where the value is used.

Take NetworkMonitoringPeriodTimeS set to 30 with monitoring enabled. Today a reader gets the int 30, and handing that to something that expects milliseconds gives 30 ms where half a minute is meant. With the typed access the same setting comes back as a TimeSpan of 00:00:30. With monitoring disabled, the property still returns 30, whereas GetNetworkMonitoringPeriod returns null, so the reader has to deal with the disabled case before it has a duration to use.

The millisecond setting shows the opposite slip. With SocketTimeoutMs at 5000, a reader used to the second-based neighbours could treat it as 5000 seconds, which is well over an hour. GetSocketTimeout yields 00:00:05. Keeping the two unit conversions side by side in one small class also makes them easy to check against the suffixes, which is harder when each consumer multiplies or divides on its own.

The obvious alternative is to change the property types to TimeSpan. I reject that because HmiWebApiSettings implements this interface, and its values probably come from a stored settings file, so a new type would break the implementer and possibly the saved format. Renaming the properties to drop the suffix has the same drawback. The integers are a reasonable storage form; what is missing is a safe way to read them.

Adding the typed members to the interface itself is the next candidate. Plain members would force HmiWebApiSettings, and any test double, to implement them. Default implementations avoid that, but they depend on the language version and the target runtime, which I would have to check first. Extension methods need neither: they work on anything typed as IWebApiSettings, including the WebApiSettings property of SystemValueBrokerSim, and the implementer stays exactly as it is.

For the disabled period I choose a nullable TimeSpan over a zero duration. Zero is a value that someone could actually put into the setting, so it cannot also stand for "off", and some timer interfaces read zero as "immediately". Throwing would be too harsh, since having monitoring disabled is an ordinary configuration. Null keeps both facts apart, and the return type itself announces that there may be no period at all.

I deliberately do not judge the numbers. Nothing here defines a permitted range for any of these settings, so rejecting or clamping would be inventing policy. Zero becomes TimeSpan.Zero and a negative number becomes a negative duration. For the socket timeout this has a useful consequence: -1 turns into minus one millisecond, which is the value .NET uses for Timeout.InfiniteTimeSpan, so a reader relying on that convention loses nothing. The class comment should say that values pass through as they are.

The methods read the setting on every call and keep no copy. All these properties have setters, so a remembered duration could go stale when the settings change at run time. The period method reads two properties, the flag first and then the number; if another thread changes them in between, the caller can see a mixed pair. The same holds for anyone who reads both properties directly, so I see no reason to add locking here.

Beyond the new class, the comments need to lead people to it. Each of the four properties gets a pointer to its typed counterpart, and the interface summary states the convention that Ms and S suffixes mark raw integers. Without those pointers the next reader would probably convert by hand again. TimeSpan also requires the System namespace to be imported. Moving existing consumers over can follow separately, since the integer properties keep their names, types and meaning.

Tests can use a small stand-in for the interface. They should pin SocketTimeoutMs 5000 to five seconds, and 30 to thirty seconds for each of the three second-based settings, because a swapped unit is the one mistake this class could make itself. For the period, one case with monitoring enabled and one with it disabled should give thirty seconds and null. An enabled period of 0 should give TimeSpan.Zero and not null, and a socket timeout of -1 should equal Timeout.InfiniteTimeSpan. A last case changes a setting between two calls and expects the second call to follow it.

@@ -1,8 +1,13 @@
+
+using System;
 
 namespace Ixmeto.G5.WebAPI.Core.Helper {
     /// <summary>
     /// Settings read by the web service. A value provider reads ValueBrokerUpdateProfileSamples
     /// only once, in its constructor.
+    ///
+    /// Durations are held as raw integers, with the unit in the suffix (Ms or S).
+    /// Use <see cref="WebApiSettingsDurations"/> to read them as TimeSpan.
     /// </summary>
     public interface IWebApiSettings {
 
@@ -41,6 +46,8 @@
 
         /// <summary>
         /// A timeout in milliseconds, as the suffix indicates.
+        ///
+        /// Typed access: <see cref="WebApiSettingsDurations.GetSocketTimeout"/>.
         /// </summary>
         int SocketTimeoutMs { get; set; }
 
@@ -50,11 +57,16 @@
 
         /// <summary>
         /// A period in seconds. It is only meaningful while EnableNetworkMonitoring is true.
+        ///
+        /// Typed access, which respects that flag:
+        /// <see cref="WebApiSettingsDurations.GetNetworkMonitoringPeriod"/>.
         /// </summary>
         int NetworkMonitoringPeriodTimeS { get; set; }
 
         /// <summary>
         /// An interval in seconds.
+        ///
+        /// Typed access: <see cref="WebApiSettingsDurations.GetCpuTempMonitoringInterval"/>.
         /// </summary>
         int CpuTempMonitoringIntervalS { get; set; }
 
@@ -78,6 +90,8 @@
         string LastUsedHmiSubnetMask { get; set; }
         /// <summary>
         /// A delay in seconds before the reboot that follows a firmware update.
+        ///
+        /// Typed access: <see cref="WebApiSettingsDurations.GetFwUpdateRebootDelay"/>.
         /// </summary>
         int FwUpdateRebootDelayS { get; set; }
 
@@ -98,4 +112,49 @@
         /// </summary>
         bool UpdateLastUsedIpSettings(string actualIp, string actualSubnetMask);
     }
+
+    /// <summary>
+    /// Reads the durations in <see cref="IWebApiSettings"/> as TimeSpan, so that a caller
+    /// does not have to know the unit of the raw integer.
+    ///
+    /// Every call reads the setting again. Values are not checked: zero and negative numbers
+    /// are returned as zero and negative durations.
+    /// </summary>
+    public static class WebApiSettingsDurations {
+
+        /// <summary>
+        /// SocketTimeoutMs as a duration.
+        /// </summary>
+        public static TimeSpan GetSocketTimeout(this IWebApiSettings settings) {
+            return TimeSpan.FromMilliseconds(settings.SocketTimeoutMs);
+        }
+
+        /// <summary>
+        /// NetworkMonitoringPeriodTimeS as a duration.
+        /// </summary>
+        /// <returns>
+        /// The period, or null while EnableNetworkMonitoring is false. A configured period
+        /// of 0 is returned as TimeSpan.Zero, not as null.
+        /// </returns>
+        public static TimeSpan? GetNetworkMonitoringPeriod(this IWebApiSettings settings) {
+            if (!settings.EnableNetworkMonitoring) {
+                return null;
+            }
+            return TimeSpan.FromSeconds(settings.NetworkMonitoringPeriodTimeS);
+        }
+
+        /// <summary>
+        /// CpuTempMonitoringIntervalS as a duration.
+        /// </summary>
+        public static TimeSpan GetCpuTempMonitoringInterval(this IWebApiSettings settings) {
+            return TimeSpan.FromSeconds(settings.CpuTempMonitoringIntervalS);
+        }
+
+        /// <summary>
+        /// FwUpdateRebootDelayS as a duration.
+        /// </summary>
+        public static TimeSpan GetFwUpdateRebootDelay(this IWebApiSettings settings) {
+            return TimeSpan.FromSeconds(settings.FwUpdateRebootDelayS);
+        }
+    }
 }
